The single-record read packet ('D','R') does not respect its own counts and lengths. If `fieldCount` is above 999 or negative, `WriteObject` writes the header and part of the body, then fails while indexing. This leaves a half-written packet in the stream.

A negative field count or field length in a reply, or a reply that ends early, either throws an unrelated exception partway through or misaligns every later field without any error. `resultFields` can end up half filled.

`ToText` always returns one character more than the array holds, and that trailing NUL stops `TrimEnd()` from removing trailing blanks.

All of these cases should be rejected or handled cleanly.

The write side computes `si0Lgd` as 256 plus two bytes per field number. The comment only says that `fieldCount` must not exceed 999, and nothing enforces it. Take a `fieldCount` of 1200. `si0Lgd` becomes 2656, the header goes out, then the fixed 208-byte body. The loop then writes `fieldNumbers[0]` through `fieldNumbers[998]` and throws `IndexOutOfRangeException` at index 999. By then the stream holds a header that announces 2656 bytes but only 2254 of them. Whatever reads the other end of that connection is out of step.

A negative count is quieter but no better. The loop does not run, yet the negative `fieldCount` and a too-small `si0Lgd` are still sent. One caller clamps `fieldCount` against `fieldNumbers.Length`. Another assigns `(short)readFields.Count` directly, so the unchecked path is reachable.

I want the check to happen before `base.WriteObject` touches the writer, so that a bad count leaves the stream untouched. The allowed range is 0 up to the smaller of 999 and the actual `fieldNumbers.Length`. The array is a public field and could be replaced with a shorter one, so its real length must bound the loop. 999 stays as the protocol limit. I give it a name so that the declaration of `fieldNumbers` and the check share one number; the array is still 999 long.

I throw `InvalidOperationException` rather than clamp silently. Quietly dropping field numbers would return records with missing fields and no hint why. The caller that clamps already passes a valid count, so it is unaffected. Nothing about the packet layout or the length formula changes for valid counts.

On the read side, `resultFieldCount` comes straight from the stream and is used as an array size. A value of -1 throws `OverflowException` from the array creation; the existing comment concedes this. Each field's `sunLgd` goes straight into `ReadBytes`, where a negative value throws `ArgumentOutOfRangeException`. Worse, the loop assigns `this.resultFields` before it starts filling it. If field 3 of 10 fails, the package is left with an array whose tail is null.

The other gap is truncation. `BinaryReader.ReadBytes` does not throw when the stream ends early; it returns a shorter array. A field announcing 10 bytes with only 4 left yields a 4-byte `sunFlt`. If that was the last field nothing complains at all. Otherwise the next `ReadByte` or `ReadInt16` consumes bytes that belong elsewhere. The same applies to `resultKey`, read with `key1.Length` bytes.

My approach is to report all of these as `System.IO.InvalidDataException`, with a message that names what was wrong. A negative count, a negative length, or fewer bytes than announced all end up there. `ReadInt16` and `ReadByte` already throw `EndOfStreamException` on a short stream, so only the `ReadBytes` calls need a wrapper. A small private static helper reads exactly n bytes or throws, and it serves both the key and each field's data.

The fields are collected in a local array. `resultFields` is assigned only after every field has been read. A failing reply therefore leaves the previous `resultFields` in place, which matches what the 112 return code already does. The scalar results and `resultKey` are still assigned as they are read, before the count is examined; I leave that as it is, since it touches no array. The comment about the negative count becomes false, so it is rewritten to describe the new behaviour.

For example, take a reply with `resultFieldCount` 2, where the second field has `sunLgd` -5. Today field 0 is stored, `ReadBytes(-5)` throws `ArgumentOutOfRangeException`, and `resultFields` holds one filled entry and one partly filled entry. Afterwards the result is an `InvalidDataException` naming the field, and `resultFields` is exactly what it was before the call. A well-formed reply gives the same values as today, in the same order.

`ToText` sizes its buffer as `len + 1`, lets the decoder fill `len` characters, and then builds the string from the whole buffer. A 64-byte key with "ABC" followed by 61 blanks therefore comes back as 65 characters, ending in '\0'. One caller does `ToText(request.resultKey).TrimEnd()`. `TrimEnd()` without arguments does not treat '\0' as whitespace, so the blanks before it survive and the key stays 65 characters long. Elsewhere the key is decoded with `GetString` and trimmed of both ' ' and '\0', which suggests the NUL is a known nuisance.

`GetChars` returns the number of characters it produced. Building the string from exactly that many removes the stray slot. The same key then becomes 64 characters, and `TrimEnd()` gives "ABC". The buffer size can stay as it is, and the final `Replace` call is kept unchanged. This is a change a caller notices: that caller's trimmed key no longer carries the blanks and NUL. That is the intended result and agrees with the other decoding path.

A test should send `fieldCount` values of 999, 1000 and -1 through `WriteObject` into a `MemoryStream`. 999 should produce a 2254-byte length. The other two should throw with the stream still empty. For `ReadObject`, tests should feed a negative field count, a negative field length and a field cut short by the end of the stream. Each should give `InvalidDataException` with the earlier `resultFields` left intact. For `ToText`, a blank-padded 64-byte array should yield a 64-character string that trims to its content.

@@ -24,7 +24,9 @@
 		public byte[] key1 = new byte[64];
 		public byte[] key2 = new byte[64];
 		public byte[] key3 = new byte[64];
-		public short[] fieldNumbers = new short[999];
+		// Protocol limit for the number of field numbers in one request.
+		private const short MaxFieldCount = 999;
+		public short[] fieldNumbers = new short[MaxFieldCount];
 		public byte[] resultKey = new byte[64];
 		public AlriTec.tabReadDataSourceFieldPackage[] resultFields = new AlriTec.tabReadDataSourceFieldPackage[0];
 		public DataSourceReadPackage() {
@@ -38,7 +40,14 @@
 		public override void WriteObject(System.IO.BinaryWriter writer)
 		{
 			// Same layout as the buffered request: 256 + 2 × fieldCount. For example, 3 fields
-			// gives 262. fieldCount must not exceed 999.
+			// gives 262. fieldCount is checked before anything is written, so an invalid count
+			// never leaves a half-written packet in the stream.
+			int maxCount = Math.Min((int)MaxFieldCount, this.fieldNumbers.Length);
+			if (this.fieldCount < 0 || this.fieldCount > maxCount) {
+				throw new System.InvalidOperationException(
+					"DataSourceReadPackage: fieldCount " + this.fieldCount
+					+ " is outside the allowed range 0.." + maxCount + ".");
+			}
 			base.si0Lgd = (short)(48 + 2 + 2 + 4 + 2 + 1 + 1 + 2 + 64 + 64 + 64 + 2
 									+ (this.fieldCount * 2));
 			base.WriteObject(writer);
@@ -72,22 +81,45 @@
 				this.resultValue	= reader.ReadInt16();
 				this.resultStatus	= reader.ReadInt16();
 				this.resultRecordNumber	= reader.ReadInt32();
-				this.resultKey	= reader.ReadBytes(this.key1.Length);
+				this.resultKey	= ReadExactly(reader, this.key1.Length, "result key");
 				this.resultFieldCount	= reader.ReadInt16();
-				// A negative count read from the stream makes this array creation throw.
-				this.resultFields	= new AlriTec.tabReadDataSourceFieldPackage[this.resultFieldCount];
+				// A negative count cannot come from a valid answer and is reported as invalid data.
+				if (this.resultFieldCount < 0) {
+					throw new System.IO.InvalidDataException(
+						"DataSourceReadPackage: negative result field count " + this.resultFieldCount + ".");
+				}
+				AlriTec.tabReadDataSourceFieldPackage[] fields = new AlriTec.tabReadDataSourceFieldPackage[this.resultFieldCount];
 				for (i = 0; i < this.resultFieldCount; i++) 
 				{
-					this.resultFields[i] = new AlriTec.tabReadDataSourceFieldPackage();
-					this.resultFields[i].sunFl1	= reader.ReadByte();   
-					this.resultFields[i].sunFl2	= reader.ReadByte();   
-					this.resultFields[i].sunFnr	= reader.ReadInt16();  
-					this.resultFields[i].sunLgd	= reader.ReadInt16();  
+					AlriTec.tabReadDataSourceFieldPackage field = new AlriTec.tabReadDataSourceFieldPackage();
+					field.sunFl1	= reader.ReadByte();
+					field.sunFl2	= reader.ReadByte();
+					field.sunFnr	= reader.ReadInt16();
+					field.sunLgd	= reader.ReadInt16();
+					if (field.sunLgd < 0) {
+						throw new System.IO.InvalidDataException(
+							"DataSourceReadPackage: negative length " + field.sunLgd
+							+ " for field " + field.sunFnr + ".");
+					}
 					// Each field is 6 bytes of flags, number and length, followed by sunLgd bytes
 					// of data.
-					this.resultFields[i].sunFlt	= reader.ReadBytes(this.resultFields[i].sunLgd);
+					field.sunFlt	= ReadExactly(reader, field.sunLgd, "field " + field.sunFnr);
+					fields[i] = field;
 				}
+				// resultFields is only replaced once every field has been read completely.
+				this.resultFields	= fields;
 			}
+		}
+
+		private static byte[] ReadExactly(System.IO.BinaryReader reader, int count, string what)
+		{
+			byte[] data = reader.ReadBytes(count);
+			if (data.Length != count) {
+				throw new System.IO.InvalidDataException(
+					"DataSourceReadPackage: " + what + " truncated, expected " + count
+					+ " bytes but got " + data.Length + ".");
+			}
+			return data;
 		}
 
 		public void SetBank(string value) 
@@ -103,12 +135,12 @@
 		public string ToText(byte[] arr)
 		{
 			int len = arr.Length;
-			// The buffer has one slot more than arr, and the returned string is built from the
-			// whole buffer.
+			// Only the characters the decoder actually produced end up in the string, so no
+			// trailing NUL from the spare slot is returned.
 			char[] charBuffer = new char[(len + 1)];
 			Encoding ansi = Utils.Cp850Encoding;
-			ansi.GetDecoder().GetChars(arr, 0, len, charBuffer, 0);
-			string str = new string(charBuffer);
+			int charCount = ansi.GetDecoder().GetChars(arr, 0, len, charBuffer, 0);
+			string str = new string(charBuffer, 0, charCount);
 			return str.Replace(a.ho.쟄잯(), a.ho.잿());
 		}
 	}
